A connection's failures are hard to diagnose and handled unevenly. When the executor throws, the log says the failure happened during SAML authentication, which is wrong for a general HTTP connection. When the connection dies, the debug line gives only the exception message, with no hint whether reading, parsing or writing failed. A client that sends data the request reader cannot parse gets no answer before the socket closes. An executor that returns no response kills the connection instead of producing a 500. Failures should be reported accurately, and clients should get a proper error status where one can still be sent.

Process runs one loop. It reads a chunk with communication.Read(15), feeds it to _reader.FeedData, and when a request is complete it awaits executor.Execute and writes the result with HttpResponseWriter.WriteResponse. Only the executor call has its own try/catch. Everything else falls through to the outer catch, which logs "HTTP Server connection has died. {ex.Message}" at debug level and then disposes the communication.

The executor catch has a problem of its own. Its message reads "Error occurred on SAML authentication", but this class knows nothing about authentication. It runs any IHttpExecutor. Whoever reads that log line for some other executor gets sent in the wrong direction. The message should describe what actually failed: the executor could not handle the request.

The outer catch treats three different failures as one. A read failure is the ordinary way a connection ends. A FeedData failure means the client sent something the reader rejects. A write failure means the peer went away mid-response. All three produce the same line, and it holds only ex.Message. The exception type is dropped, and so is any clue about which step was running. I don't want a try/catch around every call, because that would split the loop into many small blocks, each ending with the same break. I'll keep a local stage string and set it before each step instead: reading, parsing, handling, writing. The outer catch then logs "while {stage}" plus the exception type name and message. The loop keeps its current shape and the exit path stays the same. The stage texts are private constants, so the outer catch can compare against them.

That comparison drives the second behavioural change. When the stage is parsing, the failure came from the client's bytes, not from the transport. The connection can usually still carry a reply, so before closing I send a 400 text response. I do not try to continue the loop after that. The reader's internal state after throwing is unknown, and feeding it more data could misframe the next request, so ending the connection is the safe choice. Sending the 400 must not raise a new exception from inside the catch, so it goes through a small helper that wraps WriteResponse and logs a debug line if it fails. The existing communication.Dispose() after the catch still runs in every case.

The executor gets a setup step too. The stage is set to handling before the call. Without that, a failure while the 500 response is being built would still carry the parsing stage and would wrongly trigger a 400. A null return from Execute now also gets a 500, with an error log saying the executor returned nothing. Today that null goes straight into WriteResponse, which probably throws, and the connection dies with a message about a null reference instead of the client getting an answer.

The 500 response is currently built inline from an HttpHeaderDictionary with "Content-Type" set to "text", a 500 code, the "Error" text and the body "An error occurred. Please try again.". That construction moves into a helper that takes the HttpResponseCode and the body, so the 500 and the 400 share it. I pass the HttpResponseCode object rather than a bare int, because the existing code only shows it being built from a literal. The headers, the "Error" text, the 500 body and the empty last argument all stay exactly as they are, so executor failures look the same on the wire as before.

Some examples. The executor throws an InvalidOperationException. Today the error log says "Error occurred on SAML authentication: System.InvalidOperationException: …". Afterwards it says "HTTP executor failed to handle the request: System.InvalidOperationException: …", and the client gets the same 500 as before. FeedData throws FormatException("bad header"). Today the debug line is "HTTP Server connection has died. bad header" and the client gets nothing. Afterwards it is "HTTP Server connection has died while parsing the request. FormatException: bad header", a 400 with body "The request could not be parsed." is written, and then the communication is disposed. A read failure afterwards reads "…died while reading from the communication. IOException: …".

A few cases need care. After Dispose, a request that completes is still skipped by the existing !_running check, so it gets no response, just as before. The continue in that branch returns to the top of the loop, which resets the stage to reading, so a later read failure is never labelled as parsing. The header comment at the top of the file describes the error behaviour, so it has to cover the null-response 500, the parse-failure 400 and the stage in the debug log.

Tests should cover three cases. First, a reader exception produces exactly one 400 write followed by disposal. Second, both an executor exception and a null executor result produce a 500 while the loop keeps reading. Third, a read exception causes no write at all.

@@ -1,9 +1,11 @@
 /*
  * Serves one connection: reads chunks from the communication, feeds them to an HttpRequestReader
  * until it yields a full request, runs the executor, and writes the response back, repeating until
- * stopped or until the communication fails. If the executor throws, the client gets a 500 text
- * response and the loop keeps going. Any other exception ends the loop with only a debug log. The
- * communication is disposed when Process returns, not by Dispose.
+ * stopped or until the communication fails. If the executor throws or returns no response, the
+ * client gets a 500 text response and the loop keeps going. If the reader cannot parse the incoming
+ * data, the client gets a 400 text response and the loop ends. Any other exception ends the loop
+ * with a debug log naming what the connection was doing. The communication is disposed when Process
+ * returns, not by Dispose.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
         private readonly IHttpExecutor executor;
         private readonly HttpRequestReader _reader;
         private bool _running;
+
+        private const string StageReading = "reading from the communication";
+        private const string StageParsing = "parsing the request";
+        private const string StageExecuting = "handling the request";
+        private const string StageWriting = "writing the response";
 
         public HttpServerConnection(ICommunication communication, IHttpExecutor executor)
         {
@@ -43,13 +50,16 @@
         {
             byte[] data;
             HttpResponse httpResponse;
+            var stage = StageReading;
 
             try
             {
                 while (_running)
                 {
+                    stage = StageReading;
                     data = communication.Read(15);
 
+                    stage = StageParsing;
                     // A null from the reader means no complete request yet, so the loop reads
                     // again.
                     var httpRequest = _reader.FeedData(data);
@@ -57,27 +67,54 @@
                     if(httpRequest == null || !_running)
                         continue;
                     
+                    stage = StageExecuting;
                     try
                     {
                         httpResponse = await executor.Execute(httpRequest);
+                        if (httpResponse == null)
+                        {
+                            Log.Error("HTTP executor returned no response; answering with 500.");
+                            httpResponse = CreateErrorResponse(new HttpResponseCode(500), "An error occurred. Please try again.");
+                        }
                     }
                     catch (Exception ex)
                     {
-                        Log.Error($"Error occurred on SAML authentication: {ex}");
-                        var dictionary = new HttpHeaderDictionary();
-                        dictionary.Add("Content-Type", "text");
-                        httpResponse = new HttpResponse(dictionary, new HttpResponseCode(500), "Error", "An error occurred. Please try again.", "");
+                        Log.Error($"HTTP executor failed to handle the request: {ex}");
+                        httpResponse = CreateErrorResponse(new HttpResponseCode(500), "An error occurred. Please try again.");
                     }
 
+                    stage = StageWriting;
                     HttpResponseWriter.WriteResponse(communication, httpResponse);
                 }
             }
             catch (Exception ex)
             {
-                Log.Debug($"HTTP Server connection has died. {ex.Message}");
+                Log.Debug($"HTTP Server connection has died while {stage}. {ex.GetType().Name}: {ex.Message}");
+                // Data the reader rejects is answered with 400 before the connection closes.
+                if (stage == StageParsing)
+                    TryWriteResponse(CreateErrorResponse(new HttpResponseCode(400), "The request could not be parsed."));
             }
             
             communication.Dispose();
         }
+
+        private static HttpResponse CreateErrorResponse(HttpResponseCode responseCode, string body)
+        {
+            var dictionary = new HttpHeaderDictionary();
+            dictionary.Add("Content-Type", "text");
+            return new HttpResponse(dictionary, responseCode, "Error", body, "");
+        }
+
+        private void TryWriteResponse(HttpResponse httpResponse)
+        {
+            try
+            {
+                HttpResponseWriter.WriteResponse(communication, httpResponse);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug($"Could not send error response before closing the connection. {ex.Message}");
+            }
+        }
     }
 }
